A plausibility finding can name only one field. Many checks are cross-field rules, such as a value that contradicts a reference field, and such a finding concerns several fields at once. Today a second call to setFieldname silently replaces the first, so the error display and any field highlighting can mark only one of the fields involved.

A finding should be able to record every field it concerns, with the primary field first and without duplicates. Callers should be able to ask whether a given field is affected. Code that only sets and reads the single field name must behave exactly as it does now.

Right now the class keeps exactly one field name in `fieldname`. `setFieldname` overwrites it and `getFieldname` returns it. Nothing else in the class refers to a field. That suits a single-field check. It does not suit a rule that compares two fields. If a caller sets the name of the checked field and then the name of the reference field, the second value wins and the first is lost, and no error or warning reports it. The only way around this today is to squeeze several names into one string, which every consumer would then have to parse.

The current callers work in the single-name style. They create a `DefaultPlausiError`, call `setFieldname` at most once (for example with `buildFieldname(referenzFeld)` or a data format exception's field path), and set code, text, type and sometimes a throwable. `DefaultPlausiResult.addError` reads only the error type. So whatever I add must leave `getFieldname` returning exactly what it returns today whenever only `setFieldname` has been used.

My plan is to keep `fieldname` as the primary field and put the extra names in a separate list, `additionalFieldnames`, created empty in the constructor. I thought about turning `fieldname` itself into a list and building `getFieldname` from its first entry. But `fieldname` is a protected field, and subclasses probably assign it directly. Changing its type would break them, while a second field leaves it alone. I also thought about making `setFieldname` append instead of replace. That would quietly change the meaning of an existing setter that callers depend on, so `setFieldname` keeps its replace semantics and a new `addFieldname` handles the recording of more fields.

`addFieldname` ignores null and any name the finding already concerns. If no primary field is set yet, the name becomes the primary one, so `getFieldname` returns it. This means a rule can just add all its fields in order without first deciding which one is primary. Otherwise the name goes to the end of the additional list. The list therefore never holds null, never holds the primary name, and never holds duplicates. I state that invariant in the field's comment.

`setFieldname` needs one small addition to keep the invariant. If the new primary name was already recorded as an additional field, it is removed from the list, so the name is not listed twice. The old primary name is simply replaced, as it is today; it is not moved into the list. Without that removal, adding "B" and then setting "B" as primary would make `getFieldnames` return "B" twice.

To read the names, `getFieldnames` returns a fresh string array with the primary field first, if there is one, followed by the additional ones in the order they were added. Returning an array copy instead of the list means callers cannot change the internal state, which fits the class's setter-only style. With no field set, the array is empty rather than null, so callers can loop over it without a check.

The membership test is `concernsField`. It returns false for null and otherwise compares against the primary name with `string.Equals` and checks the list with `Contains`. Both compare by value and are case-sensitive, which matches how field names are compared elsewhere as plain strings. I return false for null explicitly because `string.Equals(null, null)` is true, and a fresh error would otherwise claim to concern a null field. `addFieldname` uses `concernsField` for its duplicate check, so the two can never disagree.

A concrete case: a new error gets `setFieldname("A")`. Under the current lines, `getFieldname()` returns "A". A later `setFieldname("B")` loses "A", and the code has no way to record both. Under the new lines, `setFieldname("A")`, `addFieldname("B")` and then `addFieldname("A")` leave `getFieldname()` at "A" and `getFieldnames()` at ["A", "B"]. The repeated "A" is ignored, and `concernsField("B")` is true while `concernsField("C")` is false.

A second case starts from a fresh error. `addFieldname("X")` makes `getFieldname()` return "X", because there was no primary field, and `getFieldnames()` returns ["X"]. A later `setFieldname("Y")` gives ["Y"]. "X" is replaced, not kept, just as `setFieldname` behaves today.

One edge case remains. A caller can set the primary field to null with `setFieldname(null)` while additional names exist. Then `getFieldname` returns null and `getFieldnames` lists only the additional names. I will not promote one of them automatically, because that would make `setFieldname(null)` mean something other than "no primary field". This mirrors how `setThrowable(null)` clears the throwable. I note the null case in the setter's comment.

For the surrounding code, I need the `System.Collections.Generic` import for `List<string>`. The class header comment currently says a finding holds "a field name" and that every property starts as null or 0. Both statements become incomplete, so I reword the header to mention the primary field, the additional fields, and that the list starts empty. The `PlausiError` interface stays as it is; the new methods live on the class, and callers that need them already hold a `DefaultPlausiError`. `DefaultPlausiResult` keeps reading only the error type, so computing the maximum type is unaffected.

A test should check several things. A fresh error returns an empty array from `getFieldnames` and false from `concernsField` for null and for any name. `setFieldname` alone gives the same `getFieldname` results as before. `addFieldname` promotes into the empty primary slot and appends otherwise. Duplicates and null are ignored. Promoting an additional name with `setFieldname` removes it from the additional list. Changing the array returned by `getFieldnames` must not affect a second call.

@@ -1,12 +1,15 @@
 /*
- * Holds one plausibility finding as a mutable object implementing PlausiError: a field name, an
- * error code, an error text, an integer error type and an optional exception. Each property starts
- * as null or 0 and is filled through its setter. DefaultPlausiResult reads the error type when the
- * error is added, to keep track of the largest type.
+ * Holds one plausibility finding as a mutable object implementing PlausiError: a primary field
+ * name, optional further field names for findings that concern several fields, an error code, an
+ * error text, an integer error type and an optional exception. Each single-valued property starts
+ * as null or 0 and is filled through its setter; the further field names start empty and are
+ * recorded through addFieldname. DefaultPlausiResult reads the error type when the error is added,
+ * to keep track of the largest type.
  */
 namespace de.almetix.uvkp.plausi.runtime
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using ikvm.@internal;
     using ikvm.lang;
@@ -19,6 +22,12 @@
     {
         
         protected internal string fieldname;
+        
+        /// <summary>
+        /// Further fields the finding concerns besides the primary one in fieldname, in the order
+        /// they were added. Never holds null, the primary fieldname or duplicates.
+        /// </summary>
+        protected internal List<string> additionalFieldnames;
         
         protected internal string errorCode;
         
@@ -43,6 +52,7 @@
                 base()
         {
             this.fieldname = null;
+            this.additionalFieldnames = new List<string>();
             this.errorCode = null;
             this.errorText = null;
             this.errorType = 0;
@@ -77,9 +87,39 @@
             return this.fieldname;
         }
         
+        /// <summary>
+        /// Sets the primary field, replacing the previous one. If that name was recorded as an
+        /// additional field before, it is dropped from the additional ones so that getFieldnames
+        /// lists it only once. Passing null leaves only the additional fields in getFieldnames.
+        /// </summary>
         public virtual void setFieldname(string str)
         {
             this.fieldname = str;
+            if (str != null)
+            {
+                this.additionalFieldnames.Remove(str);
+            }
+        }
+        
+        /// <summary>
+        /// Records a further field the finding concerns. When no primary field is set yet, the
+        /// name becomes the primary one, so getFieldname returns it. Null and names the finding
+        /// already concerns are ignored.
+        /// </summary>
+        public virtual void addFieldname(string str)
+        {
+            if (str == null || this.concernsField(str))
+            {
+                return;
+            }
+            if (this.fieldname == null)
+            {
+                this.fieldname = str;
+            }
+            else
+            {
+                this.additionalFieldnames.Add(str);
+            }
         }
         
         public virtual string getErrorCode()
@@ -106,5 +146,34 @@
         {
             return this.throwable;
         }
+        
+        /// <summary>
+        /// Returns all fields the finding concerns, the primary one first, followed by the
+        /// additional ones in the order they were added. The array is a copy and is empty when no
+        /// field is set.
+        /// </summary>
+        public virtual string[] getFieldnames()
+        {
+            List<string> list = new List<string>();
+            if (this.fieldname != null)
+            {
+                list.Add(this.fieldname);
+            }
+            list.AddRange(this.additionalFieldnames);
+            return list.ToArray();
+        }
+        
+        /// <summary>
+        /// Tells whether the given name is the primary field or one of the additional fields.
+        /// Returns false for null.
+        /// </summary>
+        public virtual bool concernsField(string str)
+        {
+            if (str == null)
+            {
+                return false;
+            }
+            return (string.Equals(str, this.fieldname) || this.additionalFieldnames.Contains(str));
+        }
     }
 }
